When the stored ducking preference is 1, other programs always lose 80% of their volume while ducked. For many people that is nearly silent, and the only alternative is muting them completely. Let users choose how much is taken away through an optional per-user value, `UserDuckingPercent`, stored beside the existing preference. Without that value, or with an unreadable one, everything must behave as it does today. Negative numbers count as 0 and anything above 95 as 95. Turning ducking off must bring volumes back correctly even if the setting was changed in the meantime.

The lowering branch of `onDuck` has its strength built in twice. When `duckOn` is true it computes `tmp` as the session's `MasterVolume` divided by 100 and multiplied by 80, and subtracts that. When `duckOn` is false it multiplies the volume by 5 and caps the result at 1. The 80 and the 5 are two halves of one fact: if 80 percent goes, a fifth remains, and five times a fifth is the whole. Nothing ties them together in the code, so making the first adjustable without the second would break the restore.

The need is simple. Preference 1 leaves a fifth of the volume and preference 2 sets `IsMuted`, so the two choices sit very close together for anyone whose other programs are not already loud. Someone who wants music to step back a little has no setting for it. An amount stored per user fits how this class is already controlled, and it leaves the meaning of 1 and 2 alone. I prefer that to inventing further preference numbers such as 3 for half, because each would need its own case and would still offer only fixed steps.

I also do not want a new parameter on `onDuck`. The media wrapper calls it with the output device and a plain true or false, and those calls should go on compiling and meaning the same thing. The strength is the user's choice, not the caller's, so it belongs in the registry key that `mediaKey` already refers to. A small private reader takes that key, asks for `UserDuckingPercent` with 80 as the fallback, and returns a number that the volume arithmetic can safely use.

The restore is where this can go wrong. If both directions simply read the setting, a change made while ducking is on would corrupt the volumes. Take a session at 0.6 with the value at 50: it drops to 0.3. If the user then stores 80 and ducking ends, a fresh reading gives a factor of 5, so 0.3 becomes 1.5 and is capped at 1. The program comes back much louder than it was. So the amount that did the lowering has to be remembered and used for the way back; with 50 remembered the factor is 2 and the session returns to 0.6.

The memory belongs next to `ourDucked`, since the two describe the same step. I read the registry only when `duckOn` is true and otherwise use the remembered number. I store it just before `ourDucked` is updated, and only when `duckOn` is true and `ourDucked` is still false. That condition matters: a second call with true leaves every session alone under preference 1, because of the `duckOn == ourDucked` check, so it must not replace the amount that is really in effect. Storing it at the same point also means that an enumeration failure leaves both fields untouched together.

The range needs an upper limit below 100. Taking everything away leaves 0, and no multiplication brings a level back from that; the factor would be 100 divided by zero, which in float is infinity, and zero times infinity is not a number. I cap at 95, which leaves a twentieth and gives a restoring factor of 20. Anyone who wants silence already has preference 2. Negative input becomes 0, which takes nothing away and restores with a factor of 1. Text that cannot be converted makes the conversion throw, and the reader answers 80, in keeping with the way this class swallows errors.

For users who never set the value, the numbers should be the same as today. A session at 0.5 gives `tmp` 0.4 and ends at 0.1; on restore the factor is 100f divided by 20, exactly 5, so 0.1 goes back to 0.5. I compute the factor first and multiply by it afterwards, so the default path performs the same multiplication by 5 as now and does not pick up a different rounding. With the value at 50, the same session goes from 0.5 to 0.25 and back to 0.5 with a factor of 2.

The cap at 1 stays, and it is still needed for any amount above 0. At 80, a session raised by hand to 0.3 while ducked would otherwise come back as 1.5; at 50, one raised to 0.6 would come back as 1.2. A session that first appears while ducking is on is also multiplied on the way back, as it is today. A milder setting makes that jump smaller but does not remove it. Curing it would mean remembering levels per session, which is a larger change with its own questions about sessions that come and go, so I leave it.

Preference 2 gains nothing from the amount and its branch stays as it is. The number is still remembered in that case, because the record is made whatever the preference, and the muting branch never looks at it. Splitting the lowering line into an if and an else makes each direction readable with its own comment, and the comment that states 80% as a fixed fact has to change, as does the summary of `onDuck`, so that the new value and its limits can be found.

Tests against real audio sessions are awkward, so what I would pin down by hand or with a fake device is short. With no value stored, 0.5 goes to 0.1 and back. With 50 it goes to 0.25 and back. Changing the value between lowering and restoring still returns the starting level, also when a second lowering call arrives after the change. A stored 100 behaves as 95, so 0.5 drops to 0.025 and recovers, and unreadable text behaves as 80. Comparisons need a small tolerance, since these are floats.

@@ -3,7 +3,8 @@
  * a per-user registry preference. duckingOptOut walks every endpoint in every state and asks
  * Windows not to auto-duck the program's own sessions, meaning those whose process name contains a
  * fixed filter string. onDuck finds the first active playback device whose name contains the given
- * text and, depending on the preference, lowers or mutes every other process's session on it. Both
+ * text and, depending on the preference, lowers or mutes every other process's session on it; how
+ * much lowering takes away can be set by a second, optional registry value. Both
  * methods return at once on Windows below major version 6, or when the preference is missing,
  * unreadable or zero.
  */
@@ -24,6 +25,23 @@
         /// device matches.
         /// </summary>
         private static bool ourDucked;
+
+        /// <summary>
+        /// Percentage of the volume taken away when the user has not chosen one.
+        /// </summary>
+        private const int defaultReduction = 80;
+
+        /// <summary>
+        /// Largest percentage accepted. Taking away all of the volume would leave 0, which cannot be
+        /// scaled back up afterwards.
+        /// </summary>
+        private const int maxReduction = 95;
+
+        /// <summary>
+        /// Holds the percentage used when volumes were last lowered, so that restoring undoes exactly
+        /// that amount even if the registry value has changed since.
+        /// </summary>
+        private static int ourReduction = defaultReduction;
 
         public static void duckingOptOut()
         {
@@ -96,9 +114,27 @@
         }
 
         /// <summary>
+        /// Reads the percentage of volume to take away, limited to 0 through maxReduction. A missing
+        /// or unreadable value gives defaultReduction.
+        /// </summary>
+        private static int readReduction(RegistryKey mediaKey)
+        {
+            try
+            {
+                int reduction = Convert.ToInt32(mediaKey.GetValue("UserDuckingPercent", defaultReduction));
+                return Math.Max(0, Math.Min(maxReduction, reduction));
+            }
+            catch (Exception )
+            {
+                return defaultReduction;
+            }
+        }
+
+        /// <summary>
         /// Applies the stored preference to other programs' sessions on the first active output
         /// device whose name contains name: 1 lowers or restores volume, 2 mutes or unmutes, by duckOn; any
-        /// other value does nothing.
+        /// other value does nothing. For 1, the optional registry value UserDuckingPercent sets how
+        /// much is taken away, from 0 to 95 percent, and 80 is used without it.
         /// </summary>
         public static void onDuck(String name, bool duckOn)
         {
@@ -126,6 +162,9 @@
             {
                 using (MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator())
                 {
+                    // Lowering uses the current setting; restoring uses the amount that was applied.
+                    int reduction = duckOn ? readReduction(mediaKey) : ourReduction;
+
                     // Only active render endpoints, that is playback devices, are searched.
                     foreach (var device in deviceEnumerator.EnumAudioEndpoints(DataFlow.Render, DeviceState.Active))
                     {
@@ -156,18 +195,29 @@
                                                         {
                                                             case 1:
                                                                 {
-                                                                    // Takes 80% of the volume away, e.g. 0.5 becomes
-                                                                    // 0.1, and gives it back when ducking is turned
-                                                                    // off; a repeated call changes nothing.
+                                                                    // Takes reduction percent of the volume away, e.g.
+                                                                    // at 80 a level of 0.5 becomes 0.1, and gives it
+                                                                    // back when ducking is turned off; a repeated call
+                                                                    // changes nothing.
                                                                     if (duckOn == ourDucked)
                                                                         break;
-                                                                    // MasterVolume is a 0-1 scalar, so a level of 0.5
-                                                                    // gives tmp = 0.4.
-                                                                    float tmp = ((float)simpleAudioVolume.MasterVolume / (float)100) * 80;
-                                                                    // Math.Min keeps a restore inside the valid range: a
-                                                                    // session raised to 0.3 while ducked comes back as 1
-                                                                    // rather than 1.5.
-                                                                    simpleAudioVolume.MasterVolume = duckOn ? simpleAudioVolume.MasterVolume - tmp : Math.Min(1f, simpleAudioVolume.MasterVolume * 5);
+                                                                    if (duckOn)
+                                                                    {
+                                                                        // MasterVolume is a 0-1 scalar, so a level of
+                                                                        // 0.5 at 80 percent gives tmp = 0.4.
+                                                                        float tmp = ((float)simpleAudioVolume.MasterVolume / (float)100) * reduction;
+                                                                        simpleAudioVolume.MasterVolume = simpleAudioVolume.MasterVolume - tmp;
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        // Undoes the lowering: 80 percent gives a
+                                                                        // factor of 5, 50 percent a factor of 2.
+                                                                        float factor = 100f / (100 - reduction);
+                                                                        // Math.Min keeps a restore inside the valid
+                                                                        // range: at 80 percent a session raised to 0.3
+                                                                        // while ducked comes back as 1, not 1.5.
+                                                                        simpleAudioVolume.MasterVolume = Math.Min(1f, simpleAudioVolume.MasterVolume * factor);
+                                                                    }
                                                                     break;
                                                                 }
                                                             case 2:
@@ -191,6 +241,10 @@
                                     }
                                 }
                             }
+                            // Only the call that starts ducking sets the amount; a repeated one
+                            // lowers nothing and must not replace it.
+                            if (duckOn && !ourDucked)
+                                ourReduction = reduction;
                             // Recorded after every session on the matched device, whatever the
                             // preference; enumeration failures reach the outer catch and leave
                             // ourDucked unchanged.
